The jam tutorial hard-codes its board layout: the guided swipe, the cells it completes and the cell the jam highlight circles are all fixed numbers buried inside the two step methods. If level 3's board is reworked, or a designer wants the same two-step jam lesson on another level, someone has to edit those step methods. Make the guided move and the highlighted cell something the caller can pass in when asking for the tutorial. Asking for it without arguments, as level 3 does now, must behave exactly as it does today.

Today the lesson has two places where the board layout is baked in. In step1 a `GameMove` is built from `new Point(5, 5)`, `new Point(5, 6)` and a list holding `new Point(3, 6)` and `new Point(4, 6)`. A comment beside it says these are the direction, the target piece position and two more cells of row 6. In step2 the oval highlight is centred on `getPointPosition(new Point(4, 2))` with a fixed size of 150 by 230. The public entry point, `Tutorial()`, takes no arguments and hands `startTutorial` to a `LevelTutorialRunner`. So the tutorial can only ever describe one board, and its coordinates live in the middle of the step logic rather than next to the place where the tutorial is chosen.

The scene registers this tutorial for level 3 through a table entry of the form `{ 3, LevelTutorial_Jelly.Tutorial() }`. That call has to keep compiling and keep producing the same lesson. The no-argument `Tutorial()` therefore stays, and it supplies the current coordinates. A second overload accepts a custom layout.

I need to decide what the option should carry. The move in step1 has three parts: the cell the swipe starts from, the cell it goes to, and the extra cells that complete the match. All three show up in the overlay that `createMoveOverlay` and `showMoveOverlay` draw, so all three have to be configurable. A move that is only half configurable would point at the wrong pieces. Step2 needs the highlighted cell. The oval's size stays fixed: it describes the shape of the highlight, not the board, and making it a parameter would widen the option beyond the stated need. The hint positions, the texts and the button designs also stay as they are, because they belong to the lesson itself.

I considered two shapes for the overload. One takes a ready `GameMove`. The other takes the points and builds the move itself. I prefer the points. The runner probably starts the lesson each time level 3 is entered, so the same factory result can run more than once. The move overlay probably keeps or reads the move's list. Building a fresh `GameMove` with a fresh list copy in step1 on every run means nothing one run does to it can leak into the next. Taking points also mirrors what step1 does today, so the step code keeps its structure and only swaps literals for fields.

The instance now needs to remember the layout. I add four readonly fields, `moveFrom`, `moveTo`, `matchCells` and `highlightCell`, and pass them through the private constructor. The constructor stays private and keeps the `base(TutorialID, scene)` call unchanged. `startTutorial` gains the same four parameters. Because the runner expects something it can call with just the scene, the factory wraps the call in a lambda that captures the layout. That lambda should convert to whatever delegate type the runner takes, since the plain method group `startTutorial` did so before. This is probably an ordinary one-parameter delegate of `LevelScene`, and the second runner argument stays `null` as today.

The level-3 values move into private static readonly fields at the top of the class: `DefaultMoveFrom`, `DefaultMoveTo`, `DefaultMatchCells` and `DefaultHighlightCell`. The no-argument factory forwards them to the new overload. Keeping them as named fields next to `TutorialID` makes the level-3 layout readable in one spot. It also means the step methods no longer contain any coordinates at all.

The overload accepts the extra cells as an `IEnumerable<Point>` so a caller can pass an array or a list. It copies them into a `List<Point>` once, at factory time. That way a caller who later changes their own collection does not silently change the lesson. step1 then copies that stored list again when it builds each move. If `Point` is a mutable reference type, the individual points are still shared with the caller. That is probably fine, since the existing code treats them as values, but it is worth knowing. A null collection makes the `List<Point>` constructor throw at factory time. That is early and loud, which is the right place for a setup mistake. I leave it like that rather than silently substituting an empty match.

Two comments become false and must be mended. The step1 comment that names (5,5), (5,6) and row 6 now has to describe the configured move. The step2 comment that names cell (4,2) now has to refer to the configured highlight cell. The file header says the lesson "shows a guided move". I extend it to say that the move and highlighted cell default to level 3's layout and can be supplied by the caller, so the header stays accurate.

Everything else stays put. onSwipe still counts swipes and logs `Level3_Move1` and `Level3_SkipStep2` for the first two. onAnimationEnd still advances from step 1 to step2 and calls `passed()` at step 2. The skip and continue wiring, including the `Level3_AimHighLight_Finish` log before `skip()`, does not change. The logging events keep their level-3 names even when the lesson is reused elsewhere. That is acceptable for an option whose main purpose is to keep level 3 adjustable, and renaming events would disturb analytics that probably depend on them.

Take the default path as a first example. `Tutorial()` forwards (5,5), (5,6), the cells (3,6) and (4,6), and (4,2). step1 builds `new GameMove((5,5), (5,6), [(3,6), (4,6)])` and step2 centres the 150 by 230 oval on `getPointPosition((4,2))`. That is exactly what the literals produce now.

Now a custom call. `Tutorial(new Point(2, 3), new Point(2, 4), new[] { new Point(0, 4), new Point(1, 4) }, new Point(6, 1))` currently has no equivalent at all; it does not compile. With the new code, its guided move runs from (2,3) to (2,4) with (0,4) and (1,4) as the rest of the match, and its oval sits over `getPointPosition((6,1))` with the same size, texts and buttons.

A test should pin down three things. First, the no-argument factory still yields the level-3 move and highlight cell. Second, custom points reach both the move overlay and the oval. Third, mutating the caller's cell collection after calling the factory does not change the move that is shown. It is also worth checking that starting the same runner twice builds two independent moves. That behaviour is what the per-run list copy in step1 is there to guarantee.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-step lesson. start blocks the UI, subscribes to the swipe and animation-finished
- * signals and shows a guided move. When that move's animation ends, step2 advances to step 2 and
+ * signals and shows a guided move. The guided move and the highlighted cell default to the level-3
+ * layout and can be supplied by the caller through the Tutorial overload that takes points.
+ * When that move's animation ends, step2 advances to step 2 and
  * shows a static oval highlight around a board cell with a continue button. Continue logs an
  * aim-highlight event and then ends the lesson through skip(); a skip click does the same without
  * logging. A finished animation at step 2 calls passed(). Swipes are counted for first-session
@@ -13,13 +15,28 @@
 {
     private const string TutorialID = "3-Level";
 
+    // Board layout of level 3, used when Tutorial() is called without a custom layout.
+    private static readonly Point DefaultMoveFrom = new Point(5, 5);
+    private static readonly Point DefaultMoveTo = new Point(5, 6);
+    private static readonly Point[] DefaultMatchCells = {new Point(3, 6), new Point(4, 6)};
+    private static readonly Point DefaultHighlightCell = new Point(4, 2);
+
     /// <summary>
     /// Only the values 1 and 2 produce log events.
     /// </summary>
     private int movesMade;
 
-    private LevelTutorial_Jelly(LevelScene scene) : base(TutorialID, scene)
+    private readonly Point moveFrom;
+    private readonly Point moveTo;
+    private readonly List<Point> matchCells;
+    private readonly Point highlightCell;
+
+    private LevelTutorial_Jelly(LevelScene scene, Point moveFrom, Point moveTo, List<Point> matchCells, Point highlightCell) : base(TutorialID, scene)
     {
+        this.moveFrom = moveFrom;
+        this.moveTo = moveTo;
+        this.matchCells = matchCells;
+        this.highlightCell = highlightCell;
     }
 
     private void start()
@@ -66,8 +83,10 @@
     private void step1()
     {
         tutorial_status.startTutorial();
-        // Uses direction (5,5) and targetPiecePosition (5,6), with two further cells of row 6.
-        GameMove move = new GameMove(new Point(5, 5), new Point(5, 6), new List<Point>() {new Point(3, 6), new Point(4, 6)});
+        // Uses moveFrom as direction and moveTo as targetPiecePosition, with matchCells as the
+        // further cells of the match. A fresh list is built on every run so the stored layout
+        // stays untouched.
+        GameMove move = new GameMove(moveFrom, moveTo, new List<Point>(matchCells));
 
         TutorialConfig tutorial_config = new TutorialConfig();
         tutorial_config.hintPosition = TutorialHintPosition.Bottom;
@@ -90,9 +109,9 @@
         // Sets skipOnBlackOverlayClick, which step1's config leaves at its default.
         tutorial_config.skipOnBlackOverlayClick = true;
 
-        // Places the oval at the screen position of board cell (4,2), converted through
-        // getPointPosition.
-        var highlightOvalConfig = CircleConfig.createOval(getPointPosition(new Point(4, 2)), new Vector2(150, 230));
+        // Places the oval at the screen position of highlightCell, converted through
+        // getPointPosition. The oval size stays fixed whatever cell is highlighted.
+        var highlightOvalConfig = CircleConfig.createOval(getPointPosition(highlightCell), new Vector2(150, 230));
         // Uses the static variant, with the scene and its levelTutorialCircle passed in
         // explicitly.
         var tutorial_block = createCircleOverlayStatic(level_scene, level_scene.levelTutorialCircle, Translation._("The bear named Teddy need more jam."), highlightOvalConfig, tutorial_config);
@@ -110,14 +129,28 @@
         skip();
     }
 
-    private static void startTutorial(LevelScene scene)
+    private static void startTutorial(LevelScene scene, Point moveFrom, Point moveTo, List<Point> matchCells, Point highlightCell)
     {
-        LevelTutorial_Jelly tutorial = new LevelTutorial_Jelly(scene);
+        LevelTutorial_Jelly tutorial = new LevelTutorial_Jelly(scene, moveFrom, moveTo, matchCells, highlightCell);
         tutorial.start();
     }
 
+    /// <summary>
+    /// The jam lesson with the level-3 board layout.
+    /// </summary>
     public static LevelTutorialRunner Tutorial()
     {
-        return new LevelTutorialRunner(startTutorial, null);
+        return Tutorial(DefaultMoveFrom, DefaultMoveTo, DefaultMatchCells, DefaultHighlightCell);
+    }
+
+    /// <summary>
+    /// The jam lesson with a custom board layout: the guided swipe goes from moveFrom to moveTo,
+    /// matchCells are the further cells of the match, and highlightCell gets the oval in step 2.
+    /// matchCells must not be null; it is copied here, so later changes to it are not seen.
+    /// </summary>
+    public static LevelTutorialRunner Tutorial(Point moveFrom, Point moveTo, IEnumerable<Point> matchCells, Point highlightCell)
+    {
+        List<Point> cells = new List<Point>(matchCells);
+        return new LevelTutorialRunner(scene => startTutorial(scene, moveFrom, moveTo, cells, highlightCell), null);
     }
 }
